Starting a foreground fade while another is still running looks and behaves wrong. fadeOutFg always jumps both objects to full alpha and fadeInFG always jumps them to zero, so an interrupted fade flashes. A fade-out's callback also still runs after a fade-in has taken over. A fade that interrupts another should carry on from the alpha on screen, at the same pace, so it takes less time and its callback comes sooner. A fade-in that cuts off a running fade-out should cancel the callbacks still waiting. Calls made when no fade is running must behave as today.

Both fade methods open the same way today. They call _resetAlpha, which disables the previous tween and rewinds it, and then they write a fixed alpha into m_sptFg and m_sptLogo: 0 in fadeInFG, 1 in fadeOutFg. After that they start two tweens with the full length, 2 seconds either way. That is right when the previous fade has finished, because the fixed value is then the state the objects are meant to start from. It is wrong when the previous fade is halfway, because whatever alpha the player sees is thrown away in a single frame.

The second problem is the callback. fadeOutFg hands cb to _delayToCb, which waits for the fade length and then calls it. Nothing ties that wait to the fade that started it. If fadeInFG comes along in the meantime, the tweens turn round but the coroutine keeps counting, and cb runs as though the foreground had gone.

Take a fade-in followed 0.6 seconds later by fadeOutFg(cb). Assuming the tween is linear, which is probably the default here, alpha is about 0.3 at that moment. Under the present lines both objects jump to 1, fade over 2 seconds, and cb runs 2 seconds after the second call. What I want is a fade from 0.3 to 0 that takes 2 × 0.3 = 0.6 seconds, with cb running about 0.6 seconds after the call.

The other direction shows the stale callback. fadeOutFg(cb) starts at time 0 and fadeInFG arrives at 0.5 seconds, when alpha is about 0.75. Today alpha drops to 0 and climbs back until 2.5 seconds, and cb fires at 2 seconds in the middle of that climb. With the new behaviour alpha goes from 0.75 to 1 in 0.5 seconds and cb does not run at all, since the fade-out it was waiting for never reached its end.

So I need to know whether a fade is really in progress. The tween reference on its own does not tell me, because it stays set after a fade completes. An enabled component does not tell me either: fadeOutFg activates nothing, so calling it on hidden objects leaves an enabled tween on an inactive object, where it never advances. _isFading therefore asks for three things: a tween, its enabled flag, and an object that is active in the hierarchy. I rely on NGUI switching a one-shot tween off when it finishes.

With that answer, _prepareAlpha has two paths. If nothing is running it does exactly what both methods do now, which is to reset the old tweens and write the starting value it is given. If a fade is running it skips the rewind, because ResetToBeginning would put the tween's starting alpha back on the widget and lose the very value I want to keep. It only copies the sprite's alpha to the logo, so the two start level and finish together.

I do not need to stop the running tweens by hand on that second path. TweenAlpha.Begin reuses the component already on the object, as the existing comments in both methods rely on, and it takes the widget's current alpha as its starting point. Starting the new tween therefore replaces the old one, and nothing is left driving alpha towards the previous target.

The length follows from the distance left. _beginFade multiplies the full time by the gap between the target and the current alpha, so a fade from a fixed start still gets 2 × 1 = 2 seconds and an interrupted one keeps the same pace. I considered keeping 2 seconds in every case, which would leave callback timing alone, but a nearly invisible object would then linger for 2 seconds on its way out. The callback has to use the same number as the tween, so _beginFade returns it.

A very small gap needs care. If fadeOutFg follows fadeInFG in the same frame, alpha is still 0 and the computed time would be 0. NGUI treats a zero-length tween as already done and probably does not run its finish list, in which case m_cbClear would never hide the objects. A floor of 0.05 seconds avoids that special case: the tween still runs, still finishes, and still triggers the clear. Nobody will notice the extra few frames.

For the callback I considered holding on to the coroutine and stopping it. Each fadeOutFg call can start its own wait, though, so I would need a collection of handles and some tidying when each one ends. A counter is simpler. Every wait remembers m_cancelNo as it was when it began, and fadeInFG raises it when it overtakes a fade-out that is still running. A wait that wakes up to a different number ends quietly. This cancels every callback still waiting at that point, which is the rule I want.

The counter must not move in other situations. If a fade-in interrupts a fade-in, m_isFadeOut is false and there is nothing to cancel. If the fade-out has already finished, or was requested on hidden objects, _isFading is false and a callback that is still due runs as it does now. For that reason the check in fadeInFG has to come before the objects are activated and before the new tweens start.

Calling fadeOutFg again during a fade-out works out well. At 1 second alpha is about 0.5, so the second call fades for 1 more second and ends when the first would have. Both callbacks arrive at about 2 seconds, where today the objects flash back to full and the callbacks come at 2 and 3 seconds. A repeated call no longer prolongs the fade, and m_cbClear is still removed before it is added, so it is held only once.

Cancelling does carry a risk for callers. If some code uses cb to move the game on and also starts a fade-in before the fade-out has ended, it will no longer get that call. I think this is the correct meaning, since the callback announces the end of a fade-out, but the places that pass a callback should be checked for it. The signatures of fadeInFG and fadeOutFg stay as they are, so existing calls compile without change.

A test should pin down the starting alpha, the length and the callback. An uninterrupted fade-out starts at 1, lasts 2 seconds and runs cb once. A fade-out at alpha 0.3 never goes above 0.3 and runs cb after about 0.6 seconds. A fade-in during a fade-out never dips, and cb stays silent. A fade-out in the same frame as a fade-in still ends with both objects hidden. The opening comment and the one about the 2-second callback both describe the old behaviour, so they need rewording too.

@@ -2,8 +2,10 @@
  * Fades a foreground sprite animation and a logo texture in and out with NGUI TweenAlpha tweens,
  * and passes background changes on to the global background manager. fadeInFG shows both objects
  * at alpha 0 and tweens them to 1, leaving them visible. fadeOutFg tweens them from 1 to 0, then
- * clear hides both, and an optional callback runs after the same fade time. Each fade first stops
- * and rewinds the tweens from the previous fade, so an earlier fade does not keep driving alpha.
+ * clear hides both, and an optional callback runs after the same fade time. A fade that starts
+ * while another one is still running takes over from the alpha on screen and lasts only as long as
+ * the remaining distance needs. A fade-in that overtakes a running fade-out also cancels the
+ * callbacks that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,17 @@
     private TweenAlpha m_twAlphaFg;
     private TweenAlpha m_twAlphaLogo;
     private EventDelegate m_cbClear;
+    // Direction of the latest fade; only meaningful together with _isFading.
+    private bool m_isFadeOut = false;
+    // Raised each time a fade-in overtakes a running fade-out. A waiting callback remembers the
+    // value it started with and is dropped when the value has moved on.
+    private int m_cancelNo = 0;
 
     private readonly float DEF_FG_FADE_IN_TIME = 2f;
     private readonly float DEF_FG_FADE_OUT_TIME = 2f;
+    // Keeps a fade with almost nothing left to cover from becoming a zero-length tween, so that
+    // its finish list still runs.
+    private readonly float MIN_FG_FADE_TIME = 0.05f;
 
 	//==============================================
 	// Unity function :
@@ -71,15 +81,17 @@
     }
 
     public void fadeInFG() {
-        _resetAlpha();
+        // Checked before anything is activated or restarted, while the old fade can still be seen.
+        if (m_isFadeOut && _isFading()) {
+            m_cancelNo++;
+        }
+        m_isFadeOut = false;
 
-        m_sptFg.alpha = 0;
-        m_sptLogo.alpha = 0;
+        _prepareAlpha(0);
         m_sptFg.gameObject.SetActive(true);
         m_sptLogo.gameObject.SetActive(true);
 
-        m_twAlphaFg = TweenAlpha.Begin(m_sptFg.gameObject, DEF_FG_FADE_IN_TIME, 1f);
-        m_twAlphaLogo = TweenAlpha.Begin(m_sptLogo.gameObject, DEF_FG_FADE_IN_TIME, 1f);
+        _beginFade(1f, DEF_FG_FADE_IN_TIME);
         // A fade-in ends with both objects visible, so the clear callback left over from an
         // earlier fade-out is detached from the reused tween here.
         m_twAlphaFg.RemoveOnFinished(m_cbClear);
@@ -88,23 +100,53 @@
     }
 
     public void fadeOutFg(System.Action cb = null) {
-        _resetAlpha();
+        _prepareAlpha(1f);
+        m_isFadeOut = true;
 
-        m_sptFg.alpha = 1;
-        m_sptLogo.alpha = 1;
-
-        m_twAlphaFg = TweenAlpha.Begin(m_sptFg.gameObject, DEF_FG_FADE_OUT_TIME, 0);
-        m_twAlphaLogo = TweenAlpha.Begin(m_sptLogo.gameObject, DEF_FG_FADE_OUT_TIME, 0);
+        float fadeTime = _beginFade(0, DEF_FG_FADE_OUT_TIME);
         m_twAlphaFg.RemoveOnFinished(m_cbClear);
         // Removing before adding keeps a single clear callback even when repeated fades reuse the
         // same tween component.
         m_twAlphaFg.AddOnFinished(m_cbClear);
 
         if (cb != null) {
-            // The callback is timed by its own coroutine for the fade length, not by tween
-            // completion, so it fires about 2 seconds after this call.
-            StartCoroutine(_delayToCb(cb, DEF_FG_FADE_OUT_TIME));
+            // The callback is timed by its own coroutine for the length of this fade, not by tween
+            // completion. That is 2 seconds for a full fade and less for one that took over.
+            StartCoroutine(_delayToCb(cb, fadeTime, m_cancelNo));
         }
+    }
+
+    // A finished tween is disabled, and a tween on a hidden object never advances, so neither
+    // counts as a running fade.
+    private bool _isFading() {
+        return m_twAlphaFg != null
+            && m_twAlphaFg.enabled
+            && m_twAlphaFg.gameObject.activeInHierarchy;
+    }
+
+    // Sets the alpha that the next fade starts from: the one on screen while a fade is running,
+    // otherwise startAlpha.
+    private void _prepareAlpha(float startAlpha) {
+        if (_isFading()) {
+            // No rewind here, it would bring back the alpha the running fade started from.
+            m_sptLogo.alpha = m_sptFg.alpha;
+            return;
+        }
+
+        _resetAlpha();
+        m_sptFg.alpha = startAlpha;
+        m_sptLogo.alpha = startAlpha;
+    }
+
+    // Tweens both objects from their present alpha to toAlpha and returns the time this takes.
+    // fullTime is the time for the whole way between 0 and 1.
+    private float _beginFade(float toAlpha, float fullTime) {
+        float distance = Mathf.Abs(toAlpha - m_sptFg.alpha);
+        float fadeTime = Mathf.Max(fullTime * distance, MIN_FG_FADE_TIME);
+
+        m_twAlphaFg = TweenAlpha.Begin(m_sptFg.gameObject, fadeTime, toAlpha);
+        m_twAlphaLogo = TweenAlpha.Begin(m_sptLogo.gameObject, fadeTime, toAlpha);
+        return fadeTime;
     }
 
     private void _resetAlpha() {
@@ -119,9 +161,10 @@
         }
     }
 
-    private IEnumerator _delayToCb(System.Action cb, float waitTime) {
+    private IEnumerator _delayToCb(System.Action cb, float waitTime, int cancelNo) {
         yield return new WaitForSeconds(waitTime);
-        if (cb != null) {
+        // A different number means that a fade-in cut the fade-out off during the wait.
+        if (cb != null && cancelNo == m_cancelNo) {
             cb();
         }
     }
